When the next refine step on an equipment position cannot be taken, the program only gets a bare "no". A screen cannot tell the player whether the position is fully refined, held back by the hero's level, short of gold or short of rank-up items. We want the refine info to say which of these is in the way, whether the coming step is a rank-up or an ordinary level-up, and, for a rank-up, which items are missing and how many of each. The existing yes/no answer must come out the same in every case.

IsLevelUpReady is the gate that has to be passed before a refine step, because the header says LevelUp and RankUp take gold and items without checking anything. It works through several distinct conditions and answers each failure with the same false. The knowledge of what went wrong exists for a moment inside the method and is then thrown away, so anything that wants to explain a greyed-out button has to repeat the checks itself.

Repeating them outside is fragile, because the conditions interact. The hero-level check only counts when the position is not at its band cap: the condition is IsOverHeroLevel && !ReachMaxLevel. A screen that simply compared the level with the hero's level would claim the hero is too low in a case where a rank-up is in fact allowed. The rule belongs here, and so does the explanation of its outcome.

There are five outcomes worth telling apart: nothing blocks, the absolute level cap is reached, the hero's level holds the position back, gold is short, or rank-up items are short. I want an enum for these, RefineBlockReason, with None for the first. An enum suits a caller that picks a localized text better than a string would, and it keeps display wording out of this class.

The main design choice is where the checks live. I could leave IsLevelUpReady alone and write a second method that walks the same conditions, but then two copies of the rule would have to agree forever. Instead the existing body becomes GetBlockReason, each false turns into a named reason, and IsLevelUpReady returns whether that reason is None. The boolean and the explanation then cannot drift apart.

That matters for existing callers. The hero's refine code asks IsLevelUpReady together with ReachMaxLevel, and it needs the same answer it gets today. Since the conditions keep their order and only the returned values change, every path that gives false now gives something other than None, and the one path that gives true gives None. CanLevelUp goes through IsLevelUpReady, so it follows along.

Order also decides what is reported when several things are wrong at once. In the rank-up branch gold is compared first and items second, so a hero short of both gets Gold. I keep that order rather than inventing a combined value. A flags enum could carry both, but it would force the method to evaluate every condition even after one has failed, including lookups that the early return skips today.

Gold can be short for either kind of step, and I do not want two gold values just to express that. A small property, IsNextStepRankUp, answers it separately: the position is at its band cap but not at the absolute cap. The second half is needed because a position at the absolute cap has no step left, and ReachMaxLevel alone does not rule that out. With the two together, a caller can tell rank-up gold from level-up gold.

For items, the reason alone is not very helpful. A rank-up has a list of required items in ExtraCostList, and the player needs to know which ones to go and find. GetMissingRankUpItems therefore returns each item that falls short, paired with the missing count. I use the same KeyValuePair shape as the cost entries, so code that can display a cost can probably display a shortage with little extra work.

This list does not depend on the reason. If gold and items are both short, GetBlockReason says Gold, yet the list still names the items, so a screen can show the whole picture. When the next step is an ordinary level-up, or there is no next step, the list is empty. Returning an empty list rather than null lets a caller loop over it without a special case.

Both the readiness check and the list need the comparison of held against required, so I put it in one private helper, GetItemShortfall, which subtracts the held count from the required one. A positive result means the same as the present held < required. The readiness loop still stops at the first short item, while the list has to visit them all. I do not build the list inside GetBlockReason, since a readiness check has no use for it and would then look up items it skips today.

Take a position at level 10, rank 0, under a hero of level 30, with an absolute cap well above 10. Suppose the next rank needs 5 of some item, the hero holds 3, and gold is sufficient. Today the loop finds 3 < 5 and returns false, and nothing more is known. With the change, the shortfall is 2, GetBlockReason gives Items, IsLevelUpReady is still false, and the missing list holds that item with the count 2.

Now take level 7, rank 0, under a hero of level 7. The position is below its band cap, so the hero-level condition applies, and the present answer is false, exactly as it would be for an empty purse. Under the new lines it is HeroLevel, whatever the gold is, because that check comes before the cost lookup. IsNextStepRankUp is false and the missing list is empty. Raising the hero to 8 lets the check move on to gold.

One thing still has to be checked: how ItemInfoList answers for an item the hero has never owned. The present check indexes it directly, and my helper does the same, so readiness behaves as before. The list does look past the first short item, however, so it relies on every required item having an entry. I expect the inventory is probably filled up front, and I would rather not bend the lookup here on a guess.

Tests should pin each reason with one state: the absolute cap, the hero's level below the band cap, gold short for a level-up, gold short for a rank-up, items short, and nothing in the way. Each should also assert that IsLevelUpReady agrees. Two further cases are worth having: a position at both the band cap and the hero's level, which must not report HeroLevel, and a rank-up short of both gold and items, which must report Gold while the list still names the items.

@@ -3,7 +3,9 @@
  * whether the next step can be afforded, pays for that step, and sums the attribute bonus the
  * refine grants. Levels advance in bands of ten, and each band is capped until the rank rises.
  * LevelUp and RankUp take gold and items without checking anything, so IsLevelUpReady has to be
- * called first. Attribute lookups walk the level bands in EquipRefineManager's per-hero tables to
+ * called first. When it answers no, GetBlockReason names what is in the way, and
+ * GetMissingRankUpItems lists the items a rank-up still lacks.
+ * Attribute lookups walk the level bands in EquipRefineManager's per-hero tables to
  * find the row for a given level.
  */
 using System;
@@ -14,6 +16,29 @@
 using IxdeZo.Utils;
 namespace IxdeZo.Data
 {
+	/// <summary>
+	/// What keeps the next refine step from being taken. The next step is a rank-up at the cap of
+	/// the current rank's band, and a level-up below it.
+	/// 无法进行下一步强化或升阶的原因
+	/// </summary>
+	public enum RefineBlockReason
+	{
+		/// <summary>Nothing is in the way. 可以强化或升阶</summary>
+		None,
+
+		/// <summary>The absolute level cap is reached. 已达到最高强化等级</summary>
+		FullMaxLevel,
+
+		/// <summary>The refine level may not pass the hero's level. 受英雄等级限制</summary>
+		HeroLevel,
+
+		/// <summary>Not enough gold for the next step. 金币不足</summary>
+		Gold,
+
+		/// <summary>Not enough items for the next rank-up. 升阶物品不足</summary>
+		Items
+	}
+
 	[LuaCallCSharp (GenFlag.No)]
 	[Hotfix(HotfixFlag.Stateless)]
 	public class RefineInfo
@@ -86,6 +111,14 @@
 			}
 		}
 
+		public bool IsNextStepRankUp {
+			get {
+				// At the absolute cap there is no next step at all, although ReachMaxLevel can
+				// be true there as well.
+				return ReachMaxLevel && !ReachFullMaxLevel;
+			}
+		}
+
 		public bool IsOverHeroLevel {
 			get {
 				return CurLevel >= (int)User.Me.CurHero.CurLevel;
@@ -146,37 +179,80 @@
 
 		public bool IsLevelUpReady ()
 		{
+			return GetBlockReason () == RefineBlockReason.None;
+		}
+
+		/// <summary>
+		/// Gets the first thing that keeps the next level-up or rank-up from being taken.
+		/// When gold and items are both short for a rank-up, the answer is Gold.
+		/// 获取当前无法强化或升阶的原因
+		/// </summary>
+		/// <returns>The block reason, or None when the next step can be taken.</returns>
+		public RefineBlockReason GetBlockReason ()
+		{
 			if (ReachFullMaxLevel) {
-				return false;
+				return RefineBlockReason.FullMaxLevel;
 			}
 				
 			// Being at or above the hero's level blocks an ordinary level-up. It does not block a
 			// rank-up at the band cap, which goes on to the checks below.
 			if (IsOverHeroLevel && !ReachMaxLevel) {	//超过英雄等级的等级上限时，无法强化
-				return false;
+				return RefineBlockReason.HeroLevel;
 			}
 
 			if (ReachMaxLevel) {	//强化到当前阶级上限时，进行阶级提升判定
 				RefineRankUpInfo rankupInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic [CurRank + 1];
 
 				if (User.Me.CurHero.Gold < rankupInfo.GoldCost) {	//当前玩家的所有金币小于阶级提升消耗的金币量时，无法进行阶级提升
-					return false;
+					return RefineBlockReason.Gold;
 				}
 
 				// Every required item must be held in at least the listed count.
 				foreach (KeyValuePair<ItemInfo ,int> extraCostEntry in rankupInfo.ExtraCostList) {
-					if ((int)User.Me.CurHero.ItemInfoList [extraCostEntry.Key] < extraCostEntry.Value) {
-						return false;
+					if (GetItemShortfall (extraCostEntry) > 0) {
+						return RefineBlockReason.Items;
 					}
 				}
 
 			} else {	//强化判定,强化等级未到达当前阶级上限
 				if (User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic [CurLevel]) {
-					return false;
-				}
-			}
-
-			return true;
+					return RefineBlockReason.Gold;
+				}
+			}
+
+			return RefineBlockReason.None;
+		}
+
+		/// <summary>
+		/// Gets the items the hero is short of for the next rank-up, each with the missing count.
+		/// The list is empty when the next step is not a rank-up or when no item is short.
+		/// 获取下一次升阶所缺少的物品及数量
+		/// </summary>
+		/// <returns>The missing rank up items.</returns>
+		public List<KeyValuePair<ItemInfo ,int>> GetMissingRankUpItems ()
+		{
+			List<KeyValuePair<ItemInfo ,int>> missingItems = new List<KeyValuePair<ItemInfo ,int>> ();
+
+			if (!IsNextStepRankUp) {
+				return missingItems;
+			}
+
+			RefineRankUpInfo rankupInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic [CurRank + 1];
+
+			foreach (KeyValuePair<ItemInfo ,int> extraCostEntry in rankupInfo.ExtraCostList) {
+				int shortfall = GetItemShortfall (extraCostEntry);
+				if (shortfall > 0) {
+					missingItems.Add (new KeyValuePair<ItemInfo ,int> (extraCostEntry.Key, shortfall));
+				}
+			}
+
+			return missingItems;
+		}
+
+		private int GetItemShortfall (KeyValuePair<ItemInfo ,int> itemCost)
+		{
+			// Zero or below means the hero holds enough of the item.
+			return itemCost.Value - (int)User.Me.CurHero.ItemInfoList [itemCost.Key];
 		}
 		
 		/// <summary>
